When someone changes their club phrases on the options screen, the debug log says nothing about it. A tap that opens no editor, a cancelled edit, a save that was never needed, a failed save whose old phrases come back, and an answer that arrives after the editor has gone all look the same afterwards. Please make this flow traceable in the debug log, from the tap to the server's answer, including which phrase ids were involved and whether saves overlapped. What the player sees, what is sent and what is stored must stay as it is.

The club phrase flow runs through three methods. OnButtonClickClubPhraseChange opens an editor from a prefab, CallbackChangeCommentEnd decides between closing and saving, and CallbackMessageChangeComment handles the server's answer. None of the outcomes at these points writes anything to the log. When the phrases end up different from what a player chose, the only evidence is the final state, and several quite different paths lead to the same one.

The failure path is the clearest case. If the save does not succeed, the old ids are written back into UserData, the editor closes and the method returns false. On the success path the editor closes too. From the log the two cannot be told apart, and nothing says which ids were given up or which were restored. That is the information I would want first when looking into a phrase that did not stick.

The opening step has a quieter problem. The handler sets isPushButton to true and only then looks at the user data. If that is null, no editor is created, so no editor can call back, and the flag stays set. Later taps on this button return at the first check. To a player the button looks dead. I want one line when the user data is missing and one for each tap that is ignored, so the sequence explains itself.

I am deliberately not clearing the flag in that case. It is tempting, but it changes what the next tap does, and the request is for a trace with unchanged behaviour. Once the log shows that the case occurs in practice, releasing the flag can be judged on its own merits. The message says outright that isPushButton stays set, so nobody reading it has to work that out from the code.

Overlapping saves are the other thing worth exposing. There is a single set of old_id1 to old_id3 and a single changeCommentObject, while an answer arrives at some later time. The end callback probably releases the button flag before that answer, so a second editor or a second confirm looks possible, depending on what the editor window itself allows. I therefore keep a small count of unanswered saves and the time of the latest send. Only the log text uses them, and no decision in the flow rests on either.

Take a plain failed save. The phrases are 3, 7, 12 and the player picks 3, 8, 12. Under the present lines the request goes out, the answer fails, 3, 7, 12 is restored and the log stays empty. Under the new lines the log gets "sending save, (3, 7, 12) -> (3, 8, 12)", then an answer line with success=False and editor open=True, then "save failed, restoring (3, 7, 12) over (3, 8, 12)". The ids in UserData finish exactly where they finish today.

Now take two saves in flight. The first goes from 3, 7, 12 to 3, 8, 12, and before it is answered a second goes to 5, 8, 12. The rollback ids then become 3, 8, 12, so a late failure of the first can no longer return to 3, 7, 12. The new lines report one earlier save unanswered and its rollback ids replaced. When the first answer comes, the editor is closed and the reference set to null. The second answer is then logged with editor open=False, just before CloseWindow is called on that null reference.

That last case decides where the answer line belongs. If it came after the editor was closed, the exception would swallow it and the most interesting event would be the one missing. So the answer is logged straight after the command check, before either branch touches the editor. For the same reason the sending line is written and the count raised ahead of Send, so the order in the log holds even if an answer is delivered during that call.

A few details of the numbers need care. The waiting time is measured from the latest send, and with overlapping saves it is not the age of the particular request being answered, so the wording says "after the latest send". The count only goes down when it is above zero, which keeps it from turning negative if the callback runs more often than expected. An answer for a command other than SaveUser leaves the count alone and gets its own line naming the command.

All of this goes through DebugTool.Log, which this class already uses, so whatever rules that helper applies to builds probably apply here as well. Calling the engine's own warning function for failures would make them stand out more, but it could also put output into builds where the existing messages are silent. I prefer one channel with a fixed prefix, "OptionScene.ClubPhrase: ", so the whole flow can be picked out with a single search. Two small private helpers hold that prefix and the formatting of the three ids.

I considered tracing every button that shares isPushButton, since the flag is a common guard. That would spread near-identical lines over many handlers, most of which simply open a window or a page. The phrase flow is the one with a cached change, a pending request and a rollback, so a trace pays off most there. The invite check that the friend screen, the top screen and the tips code rely on is untouched, so they get the same answer as before.

A test should pin down both the lines and the lack of side effects. For cancel, unchanged ids, success and failure, I would check that each outcome gives its own message, that UserData holds the same ids as today, and that a request goes out only when an id differs. Null user data should give the message and no editor. Two sends followed by one answer should leave one save reported as unanswered.

@@ -125,6 +125,12 @@
 	private int old_id1;
 	private int old_id2;
 	private int old_id3;
+	/// <summary>
+	/// Diagnostics only: phrase saves sent and not yet answered, and the realtime in seconds when
+	/// the latest one was sent. Nothing but the log lines depends on them.
+	/// </summary>
+	private int phraseSavePending = 0;
+	private float phraseSaveSentTime = 0f;
 	
 	/// <summary>
 	/// 推送邀请按钮面板
@@ -618,15 +624,25 @@
 	public void OnButtonClickClubPhraseChange ()
 	{
 		if (isPushButton) {
+			LogClubPhrase ("tap ignored, isPushButton is already set");
 			return;
 		}
 		isPushButton = true;
 		UserData myUser = GameStateManager.UserData.Value;
 		if (myUser != null) {
+			if (changeCommentObject != null) {
+				// An editor waiting for its save answer can still be here; its reference is replaced
+				// below.
+				LogClubPhrase ("opening over an editor that is still open, " + phraseSavePending + " save(s) unanswered");
+			}
 			// A new editor is instantiated from the prefab for each opening and given the three
 			// current phrase ids; CallbackChangeCommentEnd or the save callback destroys it.
 			changeCommentObject = Instantiate(changeCommentPrefab) as TP_ChangeCommentView;
 			changeCommentObject.OpenWindow(CallbackChangeCommentEnd, myUser.club_phrases_id1,myUser.club_phrases_id2,myUser.club_phrases_id3);
+			LogClubPhrase ("editor opened with " + FormatPhraseIds (myUser.club_phrases_id1, myUser.club_phrases_id2, myUser.club_phrases_id3));
+		} else {
+			// No editor exists to call back, so this flow does not clear the flag again.
+			LogClubPhrase ("user data is null, editor not opened and isPushButton stays set");
 		}
 		
 	}
@@ -651,6 +667,7 @@
 	{
 		// 編集画面を閉じる時
 		if (_result == -1) {
+			LogClubPhrase ("editor closed without saving, " + phraseSavePending + " save(s) unanswered");
 			changeCommentObject.CloseWindow ();
 			Destroy (changeCommentObject.gameObject);
 			changeCommentObject = null;
@@ -671,9 +688,19 @@
 				myUser.club_phrases_id3 = _id3;
 				// セーブする
 				Network.MessageSaveUser message = new Network.MessageSaveUser (CallbackMessageChangeComment, myUser, null);
+				if (phraseSavePending > 0) {
+					// old_id1 to old_id3 hold one set only, so an earlier save can no longer be
+					// rolled back to the ids it started from.
+					LogClubPhrase (phraseSavePending + " earlier save(s) unanswered, their rollback ids are replaced");
+				}
+				// Counted and logged before Send, so the order holds even if the answer comes at once.
+				phraseSavePending++;
+				phraseSaveSentTime = Time.realtimeSinceStartup;
+				LogClubPhrase ("sending save, " + FormatPhraseIds (old_id1, old_id2, old_id3) + " -> " + FormatPhraseIds (_id1, _id2, _id3));
 				message.Send ();
 			} else {
 				// 変更がないので、セーブしない
+				LogClubPhrase ("nothing changed, no save sent for " + FormatPhraseIds (_id1, _id2, _id3));
 				changeCommentObject.CloseWindow ();
 				Destroy (changeCommentObject.gameObject);
 				changeCommentObject = null;
@@ -698,6 +725,16 @@
 		// ids, closes the editor and returns false. Other commands return false and leave the
 		// editor as it is.
 		if (message.Command == Network.Command.SaveUser) {
+			if (phraseSavePending > 0) {
+				phraseSavePending--;
+			}
+			// Logged before the editor is touched: if it is already gone, CloseWindow below can
+			// throw, and this line is then the last trace of the flow.
+			float waited = Time.realtimeSinceStartup - phraseSaveSentTime;
+			LogClubPhrase ("save answered, success=" + message.IsSuccess
+				+ ", " + waited.ToString ("F2") + "s after the latest send"
+				+ ", editor open=" + (changeCommentObject != null)
+				+ ", " + phraseSavePending + " save(s) unanswered");
 			if (message.IsSuccess) {
 				// 変更しました。
 				changeCommentObject.CloseWindow();
@@ -707,6 +744,8 @@
 			} else {
 				// エラー
 				UserData myUser = GameStateManager.UserData.Value;
+				LogClubPhrase ("save failed, restoring " + FormatPhraseIds (old_id1, old_id2, old_id3)
+					+ " over " + FormatPhraseIds (myUser.club_phrases_id1, myUser.club_phrases_id2, myUser.club_phrases_id3));
 				myUser.club_phrases_id1 = old_id1;
 				myUser.club_phrases_id2 = old_id2;
 				myUser.club_phrases_id3 = old_id3;
@@ -717,7 +756,29 @@
 			}
 		}
 		// 何もせず、キャッシュする
+		LogClubPhrase ("answer for " + message.Command + " ignored, editor open=" + (changeCommentObject != null));
 		return false;
 	}
 
+	/// <summary>
+	/// Writes one line about the club phrase flow to the debug log. The fixed prefix lets the whole
+	/// flow be found with a single search.
+	/// </summary>
+	/// <param name='_text'>
+	/// _text.
+	/// </param>
+	private static void LogClubPhrase (string _text)
+	{
+		DebugTool.Log ("OptionScene.ClubPhrase: " + _text);
+	}
+
+	/// <summary>
+	/// Formats three phrase ids for the log, for example "(3, 7, 12)".
+	/// </summary>
+	/// <returns>The phrase ids in brackets.</returns>
+	private static string FormatPhraseIds (int _id1, int _id2, int _id3)
+	{
+		return "(" + _id1 + ", " + _id2 + ", " + _id3 + ")";
+	}
+
 }
